The compass reports a wrong heading right after start-up. The reading history starts as all zeros, so a device pointing at 90° is reported as 0° for the first seven readings. After Dispose and a reload, the history still holds the old session's readings. The first valid reading of a fresh session should set the reported heading at once, without waiting for the buffer to fill.

The degree getter smooths raw bearings through `degreeHistory`, a ring of `COMPASS_HISTORY_COUNT` (12) values. It sorts a copy, finds the largest cluster and moves `previousDegree` only when that cluster has more than `COMPASS_STEADY_THRESHOLD` (7) members. The array is created with zeros and is never seeded. The comment above it admits the result: on a first reading of 90 the buffer holds eleven zeros and one 90, and the getter returns 0. After seven readings of 90 the 90 cluster has 7 members, which is not more than 7, so the answer is still 0. Only the eighth call returns 90. The zeros are not readings at all, but they outvote real data and pin a false north heading at start-up.

Dispose has a second form of the same problem. It clears `compass`, but `degreeHistory`, `degreeHistoryPos` and `previousDegree` keep their values. SensorManager creates the object once and calls LoadComObject, Init and Dispose on it, so a reload probably starts from the previous session's buffer. If the old heading was 200 and the device now points at 30, the getter keeps returning 200 until eight new readings agree.

I will add a private flag that records whether the history has been seeded. On the first valid reading after construction or after Dispose, the getter fills the whole history with that reading. It also resets `degreeHistoryPos` to 0, sets `previousDegree` to the reading and sets the flag. Dispose clears the flag. Setting `previousDegree` directly matters: if it were left at 0, a first reading of 2 would fall inside the 4° dead band and the heading would stay at 0. I could instead lower the threshold or count only filled slots, but both options change the steady filter's behaviour at every point in a session, not just at start-up. Seeding fixes only the cold start and leaves the clustering and the 4° rule as they are.

Readings of 360 or more still return early, before seeding, so an unreliable first value does not fill the buffer and the flag stays clear until a usable bearing arrives. After seeding, the normal path writes the reading again at slot 0 and advances the position. The sorted copy then holds twelve equal values, so the first loop counts 12. For a reading of 90, the wrap check compares 90−360−90 and breaks at once. The chosen degree is 90, the difference from `previousDegree` is 0, no update happens, and the getter returns 90. The null-compass path still returns −1, and the Dispose comment about that stays true. The summary comment above `degreeHistory` describes the zero start and has to be rewritten.

A test should feed 90 once and expect 90. It should also feed readings near 0, such as 2, and expect 2 rather than 0. It should check that Dispose, LoadComObject and a new reading of 30 give 30 on the first call, and that a first reading of 400 returns the old `previousDegree` without seeding the buffer.

@@ -86,17 +86,20 @@
             // The reference is cleared even when Stop throws, so degree returns -1 until
             // LoadComObject runs again.
             compass = null;
+            // The next session seeds the history afresh instead of reusing stale readings.
+            degreeHistorySeeded = false;
         }
         public int confidenceLevel { get { return _confidenceLevel; } }
         const int COMPASS_HISTORY_COUNT = 12;
         const int COMPASS_STEADY_THRESHOLD = 7;
         private int _confidenceLevel = 2;
         /// <summary>
-        /// The history starts as all zeros, so a cluster at 0 dominates at first. After a first
-        /// reading of 90 it holds eleven 0s and one 90, and the getter still returns 0. Only the
-        /// eighth reading of 90 leaves eight 90s against four 0s, and the heading then becomes 90.
+        /// The history is filled with the first valid reading after construction or Dispose, so
+        /// a first reading of 90 is returned as 90 at once instead of the empty buffer holding
+        /// the heading at 0 until the eighth reading.
         /// </summary>
         uint[] degreeHistory = new uint[COMPASS_HISTORY_COUNT];
+        bool degreeHistorySeeded = false;
         uint[] degreeTemp = new uint[COMPASS_HISTORY_COUNT];
         int degreeHistoryPos = 0;
         uint previousDegree = 0;
@@ -126,6 +129,18 @@
                         return previousDegree;
                     }
 
+                    //seed the whole history with the first valid reading of a session
+                    if (!degreeHistorySeeded)
+                    {
+                        for (int i = 0; i < COMPASS_HISTORY_COUNT; i++)
+                        {
+                            degreeHistory[i] = clientDegree;
+                        }
+                        degreeHistoryPos = 0;
+                        previousDegree = clientDegree;
+                        degreeHistorySeeded = true;
+                    }
+
                     //stock a certain amount of consecutive acquired headings
                     degreeHistory[degreeHistoryPos++] = clientDegree;
                     if (degreeHistoryPos >= COMPASS_HISTORY_COUNT)
